Code that changes several print output settings in a row has no way to keep the change notifications quiet meanwhile. Every handler stays connected to the controller, and the only way to silence it is to remove each one and add it back, which means knowing every delegate involved. We want the event provider to let its holder pause delivery of both events and later restore it, with all subscriptions kept. Pauses should nest, and handlers added or removed during a pause must be respected. Notifications raised during a pause are lost, not replayed. Unpaused behaviour stays the same.

The provider ties being subscribed to being connected. Each add_ method builds a sink helper, calls Advise on the connection point straight away, stores the cookie and the delegate, and puts the helper in m_aEventSinkHelpers. Each remove_ method takes the helper out of the list and calls Unadvise with its cookie. A handler is therefore either known and live, or not known at all. There is no state in which the provider remembers a handler while the controller does not call it.

That missing state is what a batch of setting changes needs. Whoever holds the provider and sets several print output properties probably gets a changing and a changed notification for each one. To stay quiet today it has to call remove_OnChanged and remove_OnChanging for every handler and add them again afterwards. The provider matches by delegate equality, so the caller must have all the delegates at hand, including ones that some other piece of code subscribed.

Take two OnChanged handlers whose helpers hold cookies 11 and 12. Under the present lines, removing the first finds count equal to 2 and breaks out with one helper left. Removing the second finds count equal to 1, so it goes on to release the connection point and clear it. Adding them back then goes through Init again and yields fresh helpers. The result is right only if the caller re-adds both, in the old order.

Under the new lines the same two helpers stay in the list. SuspendEvents unadvises 11 and 12 and sets both cookies to 0. ResumeEvents walks the list in order and advises each helper again, so they end up with two new cookies, say 13 and 14. The delegates are never touched, and the connection point is neither released nor looked up again.

One alternative is a flag that makes the sink helper swallow callbacks. That keeps the connections alive, so the controller still makes every call across COM only for it to be dropped, and it moves the logic into the helper class, away from the cookies. The provider already owns Advise and Unadvise and a list of everything connected, so pausing belongs here, and really disconnecting is the more honest form of silence.

I use the cookie itself as the record of whether a helper is connected, with zero meaning not connected. COM reserves zero for a connection that was not established, so a successful Advise does not hand it out. This is finer than a single flag on the provider: if one Unadvise fails halfway through a pause, the helpers before it hold zero and the rest still hold their real cookies, and later calls can tell them apart. A helper added during a pause relies on its cookie field starting at zero, which is probably so for a plain int field but is worth a look in the helper class.

Two small private methods carry this rule. Connect advises a helper and stores the cookie. Disconnect returns at once on a zero cookie, and otherwise unadvises and then resets it to zero. The reset comes after Unadvise, so a failed call leaves the cookie in place and the helper still counts as connected. Both add_ methods, both remove_ methods and Dispose go through these two, so none of them can unadvise a cookie that a pause has already given up.

Nesting calls for a count and not a bool. If one routine pauses and calls another that pauses and resumes for its own sake, a bool would let the inner resume switch the events back on in the middle of the outer batch. With m_nSuspendCount the inner call only takes the count from 2 to 1, and reconnecting happens when the outermost resume takes it from 1 to 0. A resume without a pause returns quietly and never drives the count below zero, so it cannot cancel a later pause.

The order inside the two methods matters when COM calls fail. SuspendEvents raises the count first, so if an Unadvise throws, the provider is already paused and a matching resume brings back just the helpers that were cut off. ResumeEvents lowers the count last, so if an Advise throws, the provider stays paused and a second call connects only those still at zero. No helper is advised twice, since resume skips any nonzero cookie.

Subscribing during a pause still runs Init when the connection point is null, which keeps the connection point and the list set together. The helper then joins the list with its delegate but without an Advise, and the final resume connects it. Because Init still runs, a container that lacks this event interface fails at the add, as it does now, and not later at the resume. Outside a pause the sequence is what it was: Advise, store the cookie, store the delegate, then Add.

Removing during a pause takes the helper out of the list, and Disconnect finds zero and does nothing. If it was the only helper, the connection point is released as usual while the count stays up. A later add goes through Init and is recorded unconnected, which is what a caller still inside its batch expects. The comment on count in remove_OnChanged says that one helper stays connected, which would not hold during a pause, so it should speak of the list instead.

Dispose loops over all helpers and unadvises each cookie. Left alone, it would pass zero to Unadvise for every helper of a paused provider, and the server would probably answer with an error, so the wrapper would not be released. Going through Disconnect closes that gap. The rest of the program uses the four add_ and remove_ methods, the constructor and Dispose, and their signatures do not change.

Notifications raised during the pause are gone for good. Replaying them would mean inventing event data the provider never received, and a holder that pauses on purpose can refresh once after resuming. Pausing from inside a handler takes the same lock on the same thread, so the provider does not block itself, though how the controller copes with an Unadvise during its own callback is its own affair and still has to be checked.

A test can use a managed fake container and connection point that records Advise and Unadvise, which works because the release is guarded by IsComObject. It should pin down that a pause unadvises every cookie once, that a resume advises the same helpers in list order, and that a nested pair reconnects only at the outer resume. It should also add a handler, remove one and dispose while paused, asserting that no Unadvise ever receives zero, and make one Advise fail during a resume to see that a second resume connects only the remainder.

@@ -3,8 +3,10 @@
  * COM connection point, in the same way as the other event providers. Each add_ method looks up
  * the connection point on first use via Init, advises a new sink helper, and records its cookie
  * and handler in a list. Each remove_ method unadvises the first helper whose handler matches;
- * removing the last one releases the connection point and nulls both fields. Dispose unadvises
- * whatever remains. All of this runs under lock(this).
+ * removing the last one releases the connection point and nulls both fields. SuspendEvents
+ * unadvises every helper but keeps it in the list, and ResumeEvents advises them all again; in
+ * between, add_ and remove_ change only the list, and a helper without a connection has cookie 0.
+ * Dispose unadvises whatever remains. All of this runs under lock(this).
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     private IConnectionPoint m_ConnectionPoint;
+    /// <summary>
+    /// Number of SuspendEvents calls not yet matched by ResumeEvents; new helpers are advised at
+    /// once only while it is 0.
+    /// </summary>
+    private int m_nSuspendCount;
 
     /// <summary>
     /// Runs only while both fields are null, under the caller's lock; the GUID names the outgoing
@@ -37,7 +44,70 @@
     }
 
     /// <summary>
-    /// Every call gives its own advised helper and cookie, so one handler added twice fires twice
+    /// Advises the helper and stores the cookie needed to end that connection.
+    /// </summary>
+    private void Connect(_ISCRPrintOutputControllerEvents_SinkHelper sinkHelper)
+    {
+      int pdwCookie = 0;
+      this.m_ConnectionPoint.Advise((object) sinkHelper, out pdwCookie);
+      sinkHelper.m_dwCookie = pdwCookie;
+    }
+
+    /// <summary>
+    /// Unadvises the helper and resets its cookie to 0; a helper that is not connected is left
+    /// alone.
+    /// </summary>
+    private void Disconnect(_ISCRPrintOutputControllerEvents_SinkHelper sinkHelper)
+    {
+      if (sinkHelper.m_dwCookie == 0)
+        return;
+      this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+      sinkHelper.m_dwCookie = 0;
+    }
+
+    /// <summary>
+    /// Stops delivery of both events while keeping every subscription. Calls nest, and each needs
+    /// its own ResumeEvents. Events raised in the meantime are lost.
+    /// </summary>
+    public void SuspendEvents()
+    {
+      lock (this)
+      {
+        // Raised first, so that after a failed Unadvise a ResumeEvents call still restores the
+        // helpers already disconnected.
+        ++this.m_nSuspendCount;
+        if (this.m_aEventSinkHelpers == null)
+          return;
+        foreach (_ISCRPrintOutputControllerEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+          this.Disconnect(sinkHelper);
+      }
+    }
+
+    /// <summary>
+    /// Undoes one SuspendEvents; the outermost call advises the helpers again in list order. Does
+    /// nothing when events are not suspended.
+    /// </summary>
+    public void ResumeEvents()
+    {
+      lock (this)
+      {
+        if (this.m_nSuspendCount == 0)
+          return;
+        if (this.m_nSuspendCount == 1 && this.m_aEventSinkHelpers != null)
+        {
+          foreach (_ISCRPrintOutputControllerEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+          {
+            if (sinkHelper.m_dwCookie == 0)
+              this.Connect(sinkHelper);
+          }
+        }
+        // Lowered last, so that after a failed Advise a second call connects the remaining helpers.
+        --this.m_nSuspendCount;
+      }
+    }
+
+    /// <summary>
+    /// Every call gives its own helper and connection, so one handler added twice fires twice
     /// and needs two removals.
     /// </summary>
     public void add_OnChanged(_ISCRPrintOutputControllerEvents_OnChangedEventHandler A_1)
@@ -47,11 +117,10 @@
         if (this.m_ConnectionPoint == null)
           this.Init();
         _ISCRPrintOutputControllerEvents_SinkHelper printOutputControllerEvents_SinkHelper = new _ISCRPrintOutputControllerEvents_SinkHelper();
-        int pdwCookie = 0;
         // Advise runs before the helper joins the list, so a failed Advise leaves no untracked
-        // entry.
-        this.m_ConnectionPoint.Advise((object) printOutputControllerEvents_SinkHelper, out pdwCookie);
-        printOutputControllerEvents_SinkHelper.m_dwCookie = pdwCookie;
+        // entry. While suspended, the helper waits in the list for ResumeEvents.
+        if (this.m_nSuspendCount == 0)
+          this.Connect(printOutputControllerEvents_SinkHelper);
         printOutputControllerEvents_SinkHelper.m_OnChangedDelegate = A_1;
         this.m_aEventSinkHelpers.Add((object) printOutputControllerEvents_SinkHelper);
       }
@@ -74,8 +143,8 @@
           if ((object) eventSinkHelper.m_OnChangedDelegate != null && ((Delegate) eventSinkHelper.m_OnChangedDelegate).Equals((object) A_1))
           {
             this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-            // count is the size before RemoveAt: from 2 helpers one stays connected, but from 1
+            this.Disconnect(eventSinkHelper);
+            // count is the size before RemoveAt: from 2 helpers one stays in the list, but from 1
             // the connection is released below.
             if (count > 1)
               break;
@@ -98,9 +167,8 @@
         if (this.m_ConnectionPoint == null)
           this.Init();
         _ISCRPrintOutputControllerEvents_SinkHelper printOutputControllerEvents_SinkHelper = new _ISCRPrintOutputControllerEvents_SinkHelper();
-        int pdwCookie = 0;
-        this.m_ConnectionPoint.Advise((object) printOutputControllerEvents_SinkHelper, out pdwCookie);
-        printOutputControllerEvents_SinkHelper.m_dwCookie = pdwCookie;
+        if (this.m_nSuspendCount == 0)
+          this.Connect(printOutputControllerEvents_SinkHelper);
         printOutputControllerEvents_SinkHelper.m_OnChangingDelegate = A_1;
         this.m_aEventSinkHelpers.Add((object) printOutputControllerEvents_SinkHelper);
       }
@@ -122,7 +190,7 @@
           if ((object) eventSinkHelper.m_OnChangingDelegate != null && ((Delegate) eventSinkHelper.m_OnChangingDelegate).Equals((object) A_1))
           {
             this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            this.Disconnect(eventSinkHelper);
             if (count > 1)
               break;
             if (Marshal.IsComObject((object) this.m_ConnectionPoint)) Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
@@ -146,12 +214,12 @@
     {
       lock (this)
       {
-        // Nothing to undo unless connected; otherwise every tracked cookie is unadvised and the
-        // wrapper released.
+        // Nothing to undo without a connection point; otherwise every helper still connected is
+        // unadvised and the wrapper released.
         if (m_ConnectionPoint != null)
         {
           foreach (_ISCRPrintOutputControllerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            Disconnect(sinkHelper);
           if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
           m_ConnectionPoint = null;
           m_aEventSinkHelpers = null;
